The log from the invite friend popup doesn't help when a search or a friend request goes wrong. While a search is pending, the same progress line is written every frame. The three queries then report their hit counts in identical words, so nobody can tell which one matched. A friend request whose cloud call faults leaves no trace, and a refused one doesn't say who it was for. We want a short, readable log covering what was searched, what each query found, how long it took, and how every friend request ended. Popup behaviour must stay the same.

The search part of this popup is noisy and uninformative at once. The loop in SearchFriendsCoroutine steps each query enumerator once per frame, and every pass writes "OnSearchCoroutine Ended " plus the number of finished queries. Nearly all of those lines repeat the one before, and they push anything useful out of the console. When the loop exits, "All queries ended" carries neither the search text, the duration nor the outcome.

The hit counts have the opposite problem: they are rare but anonymous. All three query methods write "Results " and a count, with no hint of whether the team name, nickname or username query is speaking. If a player expects a team to be found by its owner's nickname and it isn't, the log can't show whether that query came back empty or whether the hit came from another one.

The friend request is where silence hurts most. In _TryToInvitePlayer, a faulted call only hides the loading animation, so the player sees nothing happen and the log says nothing either. A refused request does log the server's description, but without the nickname it was sent for. A successful one goes straight to MenuManager with no record at all. I want exactly one outcome line for each of these three endings, each naming the nickname.

Take a search for "Falcons" that matches one team by name, has the same team's owner using that nickname, and matches no username. Today the count lines read "Results 1", "Results 1" and "Results 0", surrounded by a progress line for every frame spent waiting. With the new lines they read "Search by team name for 'Falcons': 1 results [a1]", the same for nickname with a1 in the brackets, and "Search by username for 'Falcons': 0 results []", if a1 is the team's object id. The comment above the team name loop already says such a team gets two rows. The repeated id makes that visible in the log, so nobody has to guess why a row appears twice.

For progress, I remember the last finished count and log only when it changes. If the three queries finish on different frames, that gives three progress lines: 1 of 3, 2 of 3 and 3 of 3. If they all finish in the same pass, there is a single line for 3 of 3. Dropping progress logging altogether would be simpler, but then the log would not show how long a search had been running when a query ended. Because the per-query lines carry names, the query that is still missing can be read off directly.

The durations come from Time.realtimeSinceStartup, not Time.time, because a wait on the cloud has nothing to do with the game's time scale. One small FormatElapsed helper keeps the two places that print a duration in the same format. The closing line also gives the number of rows in the grid, read just before labelError is switched on the same childCount, so the log and the label describe the same state.

The search text goes into every line of a search, in single quotes. The quotes matter because the queries compare with WhereEqualTo: a trailing space is enough to miss, and without quotes it would be invisible. Repeating the text also keeps lines apart if two searches ever run at once. The callers wire the search button to OnSearchButtonClicked and the input field's onChange to OnInputChange, so typing during a search probably can re-enable the button, and I'd rather not rely on there being only one search in flight.

The fault case needs some care. I don't know that a faulted call fills in "description"; it may well leave the key out. Indexing the dictionary there could turn a diagnostic into an exception, so I use TryGetValue and fall back to "no description returned". This one goes out as a warning, since a faulted call is not a normal answer. The refusal stays an ordinary log message and reads the description exactly as it does now, because there the present code already depends on the key being there.

One gap stays open. An empty result list may mean that nothing matched, or that the find itself failed; DoFindQueryCoroutine probably reports its own failures, but that still has to be checked in ParseManager. I don't want to claim a failure from this side on a zero count alone, so the line states the count and nothing more. The ids are written before any row is built, so if a team with a missing field makes a Get call throw, the line just before it already lists the candidates.

A test or manual check should pin down that a pending search writes no line on frames where the finished count hasn't changed, that each query line carries its own name and the searched text, and that accepted, refused and faulted requests each write one line with the nickname. The faulted case should be run once with a description and once without. Queries, row order, the error label, the button state and the return to the previous menu should all behave as they do today.

@@ -106,13 +106,21 @@
 			// description is only logged.
 			bool friendAdded = bool.Parse(results["friendAdded"].ToString());
 			if (!friendAdded) {
-				Debug.Log(results["description"].ToString());
+				Debug.Log("AddFriend refused for nickname '" + nickname + "': " + results["description"].ToString());
 			} else {
+				Debug.Log("AddFriend accepted for nickname '" + nickname + "'");
 				MenuManager.instance.Back();
                 MenuManager.instance.GetPanel("12. Play with Friends").GetComponent<PlayWithFriendsScreen>().OnEnable();
 			}
 		} else {
 			loadingAnimation.gameObject.SetActive(false);
+			// A faulted call may come back without a description, so the key is not taken for
+			// granted here.
+			object description;
+			if (!results.TryGetValue("description", out description) || description == null) {
+				description = "no description returned";
+			}
+			Debug.LogWarning("AddFriend call faulted for nickname '" + nickname + "': " + description);
 		}
 	}
 
@@ -141,6 +149,12 @@
 		}
 		
 		int ended = 0;
+		// Progress is logged only when the number of finished queries changes, because the loop
+		// below runs every frame while they are pending.
+		int lastEnded = 0;
+		// Real time, so the logged durations do not depend on the game's time scale.
+		float startTime = Time.realtimeSinceStartup;
+		Debug.Log("Search for '" + text + "' started with " + coroutines.Count + " queries");
 		
 		// Steps each query enumerator once per frame and ignores whatever it yields. A finished
 		// enumerator keeps returning false, so the loop exits on the first pass where all three
@@ -152,15 +166,44 @@
 					ended++;
 				}
 			}
-			Debug.Log("OnSearchCoroutine Ended " + ended);
+			if (ended != lastEnded) {
+				lastEnded = ended;
+				Debug.Log("Search for '" + text + "': " + ended + " of " + coroutines.Count
+				          + " queries ended after " + FormatElapsed(startTime));
+			}
 			yield return null;
 		}
 		
-		Debug.Log("All queries ended");
+		Debug.Log("Search for '" + text + "' finished after " + FormatElapsed(startTime)
+		          + ", rows in grid: " + transformGrid.childCount);
 		labelError.gameObject.SetActive(transformGrid.childCount == 0);
 		transformGrid.GetComponent<UIGrid>().repositionNow = true;
 		// The button is re-enabled whatever the current text is.
 		buttonInvite.isEnabled = true;
+	}
+
+	/// <summary>
+	/// Real time passed since startTime, in seconds, as text for the log.
+	/// </summary>
+	private static string FormatElapsed(float startTime)
+	{
+		return (Time.realtimeSinceStartup - startTime).ToString("0.00") + "s";
+	}
+
+	/// <summary>
+	/// Logs which query finished, the text it looked for and the object ids of the teams it found.
+	/// An id listed by more than one query explains a team that has more than one row.
+	/// </summary>
+	private static void LogQueryResults(string queryName, string text, List<ParseObject> results)
+	{
+		string ids = string.Empty;
+		foreach (ParseObject parseObjectTeam in results) {
+			if (ids.Length > 0) {
+				ids += ", ";
+			}
+			ids += parseObjectTeam.ObjectId;
+		}
+		Debug.Log("Search by " + queryName + " for '" + text + "': " + results.Count + " results [" + ids + "]");
 	}
 
 	private IEnumerator SearchInTeamsCoroutine(string text) {
@@ -180,7 +223,7 @@
 		while (query.MoveNext())
 			yield return null;
 		
-		Debug.Log("Results " + results.Count);
+		LogQueryResults("team name", text, results);
 		
 		// Rows are added with no check against the other queries, so a team matched both by name
 		// and by nickname gets two rows.
@@ -207,7 +250,7 @@
 		while (query.MoveNext())
 			yield return null;
 
-		Debug.Log("Results " + results.Count);
+		LogQueryResults("nickname", text, results);
 
 		foreach (ParseObject parseObjectTeam in results)
 		{	
@@ -232,7 +275,7 @@
 		while (query.MoveNext())
 			yield return null;
 
-		Debug.Log("Results " + results.Count);
+		LogQueryResults("username", text, results);
 
 		foreach (ParseObject parseObjectTeam in results)
 		{
